The price increase helper always rounds to whole units and always sends midpoints to the even number. Callers that need cents, or the usual commercial away-from-zero rounding, have no way to ask for it. The chain's existing prices must stay exactly as they are.

GetPrecioBaseAumentado builds the factor as porcentajeAumento / 100 + 1, multiplies the old Precio by it, and rounds with Math.Round(value, 0). Two things are fixed there: the number of decimals, which is zero, and the midpoint mode, which is the default ToEven. Both are right for the dated chain in GenPrecios, where every step compounds on the rounded whole-number price before it. The method is public and static, though, so it is meant to be used outside the chain as well. A caller who projects a price with cents, or who has to match an away-from-zero rule, has to copy the arithmetic instead of using it.

I want to add two optional trailing parameters, decimales defaulting to 0 and redondeo defaulting to MidpointRounding.ToEven, and pass both to Math.Round(decimal, int, MidpointRounding). A separate overload or a second method would duplicate the same three lines. Optional parameters keep every existing three-argument call compiling and giving the same result. That includes all the calls in GenPrecios, so the chain and List stay the same. The parameters go last so that positional calls do not shift.

Examples with the new lines: 51759 at 12 gives 57970.08, which becomes 57970 with the defaults, just as now, and 57970.08 with decimales = 2. A midpoint case shows the mode. 270 at 15 gives 310.5, which becomes 310 under ToEven, as today, and 311 under AwayFromZero. Math.Round already rejects decimals outside 0 to 28 with ArgumentOutOfRangeException. I add no range check of my own, so that exception is simply what a bad decimales produces. No System import is needed because the file already uses System.

The inline comment about Math.Round's default midpoint handling becomes inaccurate once the mode is a parameter, so I rewrite it. I also add a summary that states the defaults. A test should pin down that the three-argument call still yields 57970 from 51759 at 12. It should also check the 310.5 midpoint under both modes, and a two-decimal result.

@@ -60,12 +60,19 @@
 			return precios.AsReadOnly();
 		}
 
-		public static PrecioBase GetPrecioBaseAumentado(PrecioBase precioBaseViejo, DateTime desdeFecha, decimal porcentajeAumento)
+		/// <summary>
+		/// Applies porcentajeAumento to the price of precioBaseViejo and dates the result desdeFecha.
+		/// The result is rounded to decimales places (0 by default) with redondeo (ToEven by default),
+		/// so calls that omit both get the same whole-number prices as the chain in GenPrecios.
+		/// </summary>
+		public static PrecioBase GetPrecioBaseAumentado(PrecioBase precioBaseViejo, DateTime desdeFecha, decimal porcentajeAumento,
+			int decimales = 0, MidpointRounding redondeo = MidpointRounding.ToEven)
 		{
 			// For 12 the factor is 12/100 + 1 = 1.12. Then 51759 × 1.12 = 57970.08, which rounds
-			// to 57970 with no decimals; Math.Round sends midpoints to the even number by default.
+			// to 57970 with no decimals, or stays 57970.08 with two. Midpoints follow redondeo:
+			// 310.5 becomes 310 with ToEven and 311 with AwayFromZero.
 			decimal porcentaje = porcentajeAumento / 100 + 1;
-			decimal aumentado = Math.Round(precioBaseViejo.Precio * porcentaje, 0);
+			decimal aumentado = Math.Round(precioBaseViejo.Precio * porcentaje, decimales, redondeo);
 			return new PrecioBase(desdeFecha, aumentado);
 		}
 
